A loan record today carries its installments but cannot answer the questions every screen asks of it: how much is still owed, which installments are overdue on a given day, which one is next, and the "Letra-IdPrestamo" code the loan is shown by. Each view works these out on its own, for example by subtracting MontoPago from Cuota. The results can drift apart between screens. The loan and installment records should answer these questions themselves, in one consistent way. What the API sends and receives must not change.

EncPrestamo holds a list of DetPrestamo installments, and each installment has Cuota, MontoPago, Fecha and Pagada. Nothing in the records combines these values. The loan screen already computes what is missing on an installment as Math.Max(cuotaSeleccionada.Cuota - cuotaSeleccionada.MontoPago, 0). The class comment on EncPrestamo says a loan is shown as "Letra-IdPrestamo", but callers have to build that text by hand. Each such rule written in a view can differ from the same rule written in another view, and nothing keeps them together.

The need is a small set of answers on the records themselves. For an installment: what is still owed, and whether it is overdue on a given day. For a loan: its display code, the total still owed, the overdue installments, and the next unpaid installment.

The file header says these classes' JSON form is what the API sends and receives, so I must not change that form. Persona.NombreCompleto shows that computed properties exist here, but a getter-only property is still written out when an object is serialized. A new property would add fields to every loan the client posts. Methods are never serialized, so I write the helpers as methods. I also add a sentence to the header saying that they stay out of the JSON. The cost is that a XAML binding cannot target them directly. A view model can call them and expose the result, which is how the view models already work with these records.

On DetPrestamo, ObtenerMontoPendiente returns 0m when Pagada is set, and otherwise Math.Max(Cuota - MontoPago, 0). This is the same floor the loan view applies today. I let Pagada decide first because it is the field that records the payment: a paid installment owes nothing even if MontoPago was stored short of Cuota. EstaVencida(fecha) is true when the installment is unpaid and Fecha.Date is earlier than fecha.Date. Both sides drop the time of day, so a payment due today is not overdue yet. The caller passes the day instead of the method reading DateTime.Now. That keeps the result testable and lets a report ask about any date.

On EncPrestamo, ObtenerCodigo returns $"{Letra}-{IdPrestamo}", matching the form the class comment names. ObtenerSaldoPendiente sums ObtenerMontoPendiente over the installments. ObtenerCuotasVencidas(fecha) returns the overdue installments ordered by Fecha as a new list, so callers can count or show them without touching the loan's own list. ObtenerProximaCuota returns the earliest unpaid installment by Fecha, or null when every installment is paid.

The DetPrestamo list starts empty, but a JSON body with a null list would overwrite that. The loan helpers therefore fall back to an empty list instead of throwing. In that case the balance is 0, there are no overdue installments, and there is no next installment. Inside EncPrestamo the name DetPrestamo is both the property and the type. The existing initializer already writes new List<DetPrestamo>(), so the same form resolves correctly in the helpers. Sum, Where, OrderBy and FirstOrDefault come from System.Linq. The file already uses List and DateTime without explicit usings, so implicit usings are probably on and System.Linq is among them. That still has to be checked in the project file before building.

A worked example: an installment with Cuota 1500, MontoPago 600 and Pagada false. Today a caller gets 900 only by repeating the subtraction. With the new method, ObtenerMontoPendiente gives 900. If the same installment has Pagada true, it gives 0, while the subtraction alone would still say 900. For a loan with that unpaid installment and one paid installment, ObtenerSaldoPendiente gives 900. If Letra is "A" and IdPrestamo is 42, ObtenerCodigo gives "A-42".

For dates: an unpaid installment with Fecha 15 March, checked with EstaVencida on 15 March at 10:00, is not overdue because both dates are the same day. Checked on 16 March, it is overdue. ObtenerCuotasVencidas on 16 March then includes it, ordered before any later overdue installment.

Nothing existing changes: no property, default, comment meaning or serialized field. Every current caller compiles and behaves as before. The class comments on EncPrestamo and DetPrestamo gain a sentence each pointing to the new helpers. Tests should pin down the following: the floor at 0 when MontoPago exceeds Cuota; the 0 for a paid installment; the same-day boundary of EstaVencida; the empty and null installment lists giving a balance of 0 and a null next installment; ordering by Fecha when the list arrives out of order; and that serializing an EncPrestamo produces the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * The business records the program and the API share: persons and their catalogs and bank
  * accounts, loans with their installments, payments, holds (oposiciones) and the legal people a
- * contract names. Their JSON form is what the API sends and receives.
+ * contract names. Their JSON form is what the API sends and receives. The loan and installment
+ * helpers below are methods rather than properties, so they stay out of that JSON.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// A loan is shown by Letra and IdPrestamo together, as in CobroMesDto's "Letra-IdPrestamo".
-    /// DetPrestamo, Pago and GestionCobroCreateDto each carry both fields.
+    /// DetPrestamo, Pago and GestionCobroCreateDto each carry both fields. ObtenerCodigo builds
+    /// that text, and the other helpers read the balance and due dates from the installments.
     /// </summary>
     public class EncPrestamo
     {
@@ -120,11 +122,42 @@
         public List<DetPrestamo> DetPrestamo { get; set; } = new List<DetPrestamo>();
         public Persona Persona { get; set; }
         public TipoPrestamo TipoPrestamo { get; set; }
+
+        /// <summary>
+        /// The "Letra-IdPrestamo" code the loan is shown by.
+        /// </summary>
+        public string ObtenerCodigo() => $"{Letra}-{IdPrestamo}";
+
+        /// <summary>
+        /// What is still owed over all installments: the sum of each one's pending amount. A loan
+        /// without installments owes 0.
+        /// </summary>
+        public decimal ObtenerSaldoPendiente() =>
+            (DetPrestamo ?? new List<DetPrestamo>()).Sum(c => c.ObtenerMontoPendiente());
+
+        /// <summary>
+        /// The unpaid installments whose date falls on a day before the given one, oldest first.
+        /// </summary>
+        public List<DetPrestamo> ObtenerCuotasVencidas(DateTime fecha) =>
+            (DetPrestamo ?? new List<DetPrestamo>())
+                .Where(c => c.EstaVencida(fecha))
+                .OrderBy(c => c.Fecha)
+                .ToList();
+
+        /// <summary>
+        /// The earliest unpaid installment, or null when every one is paid.
+        /// </summary>
+        public DetPrestamo ObtenerProximaCuota() =>
+            (DetPrestamo ?? new List<DetPrestamo>())
+                .Where(c => !c.Pagada)
+                .OrderBy(c => c.Fecha)
+                .FirstOrDefault();
     }
 
     /// <summary>
     /// One installment of a loan, tied to it by IdPrestamo and Letra. Pagada and FechaPago are the
-    /// fields that record its payment.
+    /// fields that record its payment. ObtenerMontoPendiente and EstaVencida read what is left of
+    /// it and whether it is overdue.
     /// </summary>
     public class DetPrestamo
     {
@@ -139,6 +172,18 @@
         public DateTime Fecha { get; set; }
         public DateTime? FechaPago { get; set; }
         public bool Pagada { get; set; }
+
+        /// <summary>
+        /// What is still owed on this installment: Cuota less MontoPago, never below 0, and 0 once
+        /// Pagada is set.
+        /// </summary>
+        public decimal ObtenerMontoPendiente() => Pagada ? 0m : Math.Max(Cuota - MontoPago, 0);
+
+        /// <summary>
+        /// True when the installment is unpaid and its date falls on an earlier day than the given
+        /// one; the time of day is ignored on both sides.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha) => !Pagada && Fecha.Date < fecha.Date;
     }
 
     public class TipoPago
